Undoing a body transfer does the wrong thing today. Cancelling deletes every .eml file under the users folder, including files that were there before, and any file the transfer overwrote is lost. A transfer that fails is not undone at all and cannot be retried from the dialog. If the failure comes after the bodies have been blanked in the database, the settings still point at the database. A cancelled or failed transfer should leave the users folder as it was and allow another try. Once the database is blanked, file storage must become active even if later cleanup fails.

The transfer has two ways of ending early, and neither leaves the mail store in a state I would trust. On cancel, the second worker walks the users folder and deletes whatever matches *.eml. On error, nothing is undone: the handler shows the message, sets the status label, and has already hidden the Proceed button.

The cause of the first problem is that the rollback has no idea what the transfer did. TransferDataForDirectory builds a name from the Uidl and calls File.WriteAllText, which creates or overwrites without recording which of the two happened. WipeMessages then has only the file pattern to go by, so it treats every .eml file as its own.

Take a folder that already holds old.eml and a1.eml, and a mailbox with rows a1, b2 and c3. The user cancels and the worker notices after b2. Under the present lines a1.eml has been overwritten, and the rollback removes old.eml, a1.eml and b2.eml. Nothing in the rollback depends on whether old.eml has a row in the database, so its content may be gone for good. The earlier a1.eml is lost even before the rollback starts.

What I need is a record of each path written, plus the earlier file wherever there was one. So the first write to a path moves an existing file aside within the same folder and stores the pair in a dictionary; a path that was free is stored with null. In the example, a1.eml becomes a1.eml.bak, and the record holds a1.eml with that backup and b2.eml with none. Rolling back deletes both written files and moves a1.eml.bak back, and old.eml is never touched.

I considered writing under temporary names and renaming everything at the end. That protects existing files during the copy, but the renaming is itself a long loop that can fail halfway, and it would then need the same record to be undone. Another option is to delete only names that match a Uidl in the database. That spares old.eml but still loses the earlier a1.eml, so it solves half of the problem.

The order inside the write matters. The path goes into the record before File.WriteAllText runs, so a file left half-written by a full disk is still known to the rollback. If moving the old file aside fails, nothing is recorded and the old file is still in its place. The undo step checks that the file exists before deleting it, because a name the file system rejects would be recorded without ever having been created.

Two rows with the same Uidl in one folder produce the same path. The second write must not take the first row's output for a file that was there earlier, so the move happens only when the path is not yet recorded. The later row still overwrites the earlier one, as now. The dictionary ignores case, since the paths use Windows separators and two spellings there mean one file.

A backup name may be taken already, for example when the process was killed during an earlier run. Reusing that file or overwriting it would destroy something, so I look for a free name: a1.eml.bak first, then a1.eml.1.bak, and so on. The extension also keeps these files out of a *.eml search, which other code probably relies on.

The error path then becomes simple for everything that happens before the database is blanked: show the message as today and start the same rollback worker that cancel uses. That worker's completion handler is described as the path that restores Proceed, so a failed transfer becomes retryable without a second mechanism. The visible difference is that the user sees the error box and afterwards the result of the rollback.

The dangerous case is an error after the blanking. WipeDbMessages runs the UPDATE and then VACUUM on the same connection. If the UPDATE succeeds and VACUUM throws, say for lack of disk space, the present handler reports an error and never reaches UseFileSystem = true. The bodies then exist only as files while the settings still point at the database. Adding a rollback to every error would be worse still, because it would delete the only remaining copies.

So there has to be a point of no return, marked explicitly. I split VACUUM out of WipeDbMessages and set a flag directly after the UPDATE has returned. With the flag set, an exception no longer means a failed transfer: the handler switches to file storage and warns that the cleanup failed. For the VACUUM example, the present lines give an error and database mode with empty bodies; the new ones give a warning and file mode. An UPDATE that throws leaves the flag unset, so the rollback runs while the bodies are still in the database.

The backups are deleted only after that point, since until then they are needed for the undo. I place this before VACUUM. If a backup cannot be deleted, compaction is skipped and the user gets the warning; that costs some disk space but no mail. The status text about cleaning up the database stays with the compaction step.

The rollback should also not stop at the first locked file. Each path is undone on its own, leaves the record once it succeeds, and stays there when it does not; at the end one exception states how many paths failed and gives the first message. Because the record outlives the rollback, a retry from the same dialog still knows the backup for such a path and does not mistake leftover output for a file that was there earlier. The rollback worker also opens a database connection it never uses, and I drop it, because a database that cannot be opened would otherwise block the undo as well. Progress now runs over one list instead of restarting in each folder, so two recorded files report 50 and then 100.

Tests should pin down the folder contents byte for byte: unrelated files survive a cancel, overwritten files return, new ones disappear, and duplicate Uidls do not disturb the backup. They should also force a failure in the middle of writing and one in VACUUM, and check that the first leaves the database bodies intact and the second leaves the files in place with UseFileSystem set. A file locked during rollback deserves a case too, followed by a second attempt. One limit remains: the record lives in memory, so a killed process leaves its .bak files for someone to sort out by hand.

@@ -4,10 +4,13 @@
  * walks the folder tree recursively. It maps each folder to a mailbox ID and writes each row's
  * body to a file named after its Uidl, reporting progress per mailbox. After an uncancelled
  * transfer it blanks every Data column and vacuums the database. On success the settings switch to
- * file storage; on cancel a second worker, rbbw, deletes all .eml files under the users folder,
- * and the form refuses to close while either worker runs.
+ * file storage. Files that were already there are moved aside before they are overwritten; on
+ * cancel, or on an error before the database is blanked, a second worker, rbbw, deletes the files
+ * written by the transfer and moves the earlier ones back. The form refuses to close while either
+ * worker runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -37,6 +40,22 @@
 		/// bodies from the database.
 		/// </summary>
 		private bool wipeDb = true;
+		/// <summary>
+		/// Added to the name of a file that is moved aside; it keeps such files out of *.eml.
+		/// </summary>
+		private const string backupExtension = ".bak";
+		/// <summary>
+		/// Every file written by the transfer, mapped to the backup of the file that was there
+		/// before, or to null if the name was free. Entries stay until they are undone or the
+		/// transfer is final, so a retry after an incomplete rollback still knows the backups.
+		/// The workers never run at the same time, so no locking is needed.
+		/// </summary>
+		private Dictionary<string, string> writtenFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Set once the bodies are gone from the database. From then on the files are the only
+		/// copy and must not be rolled back.
+		/// </summary>
+		private bool transferCommitted = false;
 		private delegate void UpdateStatusLabelDelegate(string str);
 
 		private System.ComponentModel.Container components = null;
@@ -217,9 +236,8 @@
 						byte [] content = (byte[])rdr["Data"];
 						data = enc.GetString(content);
 					}
-					// File.WriteAllText overwrites any existing file with the same name.
 					string fileName = userFolder + "\\" + uidl + ".eml";
-					File.WriteAllText(fileName, data, enc);
+					this.WriteMessageFile(fileName, data, enc);
 					if(bw.CancellationPending)
 					{
 						e.Cancel=true;
@@ -235,6 +253,43 @@
 		}
 
 		/// <summary>
+		/// Writes one body and records the file for a possible rollback. A file that was there
+		/// before the transfer is moved aside first; a file written by the transfer itself, as
+		/// with a repeated Uidl, is simply overwritten.
+		/// </summary>
+		private void WriteMessageFile(string fileName, string data, Encoding enc)
+		{
+			if(!this.writtenFiles.ContainsKey(fileName))
+			{
+				string backupName = null;
+				if(File.Exists(fileName))
+				{
+					backupName = this.GetFreeBackupName(fileName);
+					File.Move(fileName, backupName);
+				}
+				// Recorded before the write, so that a half-written file is rolled back too.
+				this.writtenFiles.Add(fileName, backupName);
+			}
+			File.WriteAllText(fileName, data, enc);
+		}
+
+		/// <summary>
+		/// Finds an unused backup name, so that a backup left by an interrupted run is never
+		/// overwritten: a1.eml.bak, then a1.eml.1.bak and so on.
+		/// </summary>
+		private string GetFreeBackupName(string fileName)
+		{
+			string backupName = fileName + backupExtension;
+			int n = 1;
+			while(File.Exists(backupName))
+			{
+				backupName = fileName + "." + n + backupExtension;
+				n++;
+			}
+			return backupName;
+		}
+
+		/// <summary>
 		/// Depth-first: the folder's own mailbox first, then each subfolder. The cancel check
 		/// between subfolders stops the walk before it enters the next one.
 		/// </summary>
@@ -255,8 +310,8 @@
 		}
 
 		/// <summary>
-		/// Empties Data on every row, then VACUUM shrinks the database file; it runs only after the
-		/// whole tree has been written.
+		/// Empties Data on every row; it runs only after the whole tree has been written. Once it
+		/// has succeeded, the transfer can no longer be rolled back.
 		/// </summary>
 		private void WipeDbMessages(SqliteConnection conn)
 		{
@@ -264,8 +319,30 @@
 			string sql = "UPDATE MailboxData SET Data=''";
 			SqliteCommand cmd = new SqliteCommand(sql, conn);
 			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Deletes the files that were moved aside. Only called when the transfer is final, as the
+		/// rollback needs them until then.
+		/// </summary>
+		private void DiscardBackups()
+		{
+			foreach(string backupName in this.writtenFiles.Values)
+			{
+				if(backupName!=null)
+					File.Delete(backupName);
+			}
+			this.writtenFiles.Clear();
+		}
+
+		/// <summary>
+		/// Shrinks the database file after the bodies have been removed. A failure here costs disk
+		/// space only, no messages.
+		/// </summary>
+		private void CompactDatabase(SqliteConnection conn)
+		{
 			UpdateStatusLabel("Cleaning up the database");
-			cmd.CommandText="VACUUM";
+			SqliteCommand cmd = new SqliteCommand("VACUUM", conn);
 			cmd.ExecuteNonQuery();
 		}
 
@@ -280,10 +357,17 @@
 			try
 			{
 				this.TransferEmailsToDirectory(conn, serverSettings.UsersPath, e);
-				// Skipped on cancel, so the database keeps its bodies while rbbw removes the
-				// partial files.
-				if(wipeDb && !e.Cancel)
+				// On cancel the database keeps its bodies while rbbw undoes the partial
+				// transfer. The finally block still closes the connection.
+				if(e.Cancel)
+					return;
+				if(wipeDb)
 					this.WipeDbMessages(conn);
+				// Anything that fails below is a cleanup problem, not a failed transfer.
+				this.transferCommitted = true;
+				this.DiscardBackups();
+				if(wipeDb)
+					this.CompactDatabase(conn);
 			}
 			finally
 			{
@@ -297,24 +381,35 @@
 		}
 
 		/// <summary>
-		/// Proceed stays hidden after success or error; only the rollback path restores it.
+		/// Proceed stays hidden once the transfer is final; a cancelled or failed transfer is
+		/// rolled back, and the end of the rollback restores it.
 		/// </summary>
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			this.closeButton.Visible = true;
 			this.progressBar.Visible = false;
 			this.proceedButton.Visible=false;
-			if(e.Error!=null)
+			if(e.Error!=null && this.transferCommitted)
+			{
+				// The database is already blank, so the settings have to follow the files even
+				// though the cleanup did not finish.
+				serverSettings.UseFileSystem = true;
+				UpdateStatusLabel("Now messages bodies are stored in file system");
+				MessageBox.Show("Transfer has been completed, but the cleanup failed: "+e.Error.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else if(e.Error!=null)
 			{
 				MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				UpdateStatusLabel("Error: "+e.Error.Message);
+				// The bodies are still in the database, so the files can go.
+				this.rbbw.RunWorkerAsync();
 			}
 			else if(e.Cancelled)
 			{
 				MessageBox.Show("Operation has been cancelled", "Cancelled", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				UpdateStatusLabel("Operation has been cancelled");
-				// Rollback deletes every .eml file under the users folder, including any that were
-				// there before this run.
+				// Rollback touches only the files recorded by the transfer; other .eml files under
+				// the users folder stay as they are.
 				this.rbbw.RunWorkerAsync();
 			}
 			else
@@ -397,52 +492,64 @@
 		}
 
 		/// <summary>
-		/// Reports through rbbw, which shares bw_ProgressChanged. There is no cancel check, so
-		/// deletion always runs to the end of the list.
-		/// </summary>
-		private void HandleDelete(string [] fileNames)
-		{
-			int total = fileNames.Length;
+		/// Deletes one written file and moves the earlier file back, if there was one. The file may
+		/// be missing when its write failed or when an earlier rollback got only this far.
+		/// </summary>
+		private void UndoFile(string fileName, string backupName)
+		{
+			if(File.Exists(fileName))
+				File.Delete(fileName);
+			if(backupName!=null)
+				File.Move(backupName, fileName);
+		}
+
+		/// <summary>
+		/// Undoes every recorded file. Reports through rbbw, which shares bw_ProgressChanged. A
+		/// file that cannot be undone does not stop the others; it stays recorded, and the failures
+		/// are reported together at the end.
+		/// </summary>
+		private void RollBackFiles()
+		{
+			// A copy, because entries are removed from the dictionary on the way.
+			List<string> fileNames = new List<string>(this.writtenFiles.Keys);
+			int total = fileNames.Count;
 			int proc = 0;
+			int failed = 0;
+			Exception firstError = null;
+			string currentFolder = null;
 			foreach(string fileName in fileNames)
 			{
-				File.Delete(fileName);
+				try
+				{
+					string folder = Path.GetDirectoryName(fileName);
+					if(folder!=currentFolder)
+					{
+						currentFolder = folder;
+						UpdateStatusLabel("Cleaning folder "+folder);
+					}
+					this.UndoFile(fileName, this.writtenFiles[fileName]);
+					this.writtenFiles.Remove(fileName);
+				}
+				catch(Exception ex)
+				{
+					failed++;
+					if(firstError==null)
+						firstError = ex;
+				}
 				proc++;
-				int prog = 100*proc/total;
-				this.rbbw.ReportProgress(prog);
-			}
-		}
-
-		/// <summary>
-		/// Recurses depth-first, deleting each folder's .eml files before its subfolders'.
-		/// </summary>
-		private void WipeMessages(string path)
-		{
-			UpdateStatusLabel("Cleaning folder "+path);
-			string [] fileNames = Directory.GetFiles(path,"*.eml");
-			HandleDelete(fileNames);
-			string [] dirNames = Directory.GetDirectories(path);
-			foreach(string dirName in dirNames)
-				WipeMessages(dirName);
-		}
-
-		/// <summary>
-		/// Rollback for a cancelled transfer: removes the files written so far. The database was
-		/// not wiped on that path, so the bodies are still there.
+				this.rbbw.ReportProgress(100*proc/total);
+			}
+			if(failed>0)
+				throw new IOException(failed+" of "+total+" files could not be rolled back. First error: "+firstError.Message, firstError);
+		}
+
+		/// <summary>
+		/// Rollback for a cancelled or failed transfer. The database was not wiped on either path,
+		/// so the bodies are still there and no connection is needed.
 		/// </summary>
 		private void rbbw_DoWork(object sender, DoWorkEventArgs e)
 		{
-			string connectionStr = serverSettings.ConnectionString;
-			SqliteConnection conn = new SqliteConnection(connectionStr);
-			conn.Open();
-			try
-			{
-				this.WipeMessages(serverSettings.UsersPath);
-			}
-			finally
-			{
-				conn.Close();
-			}
+			this.RollBackFiles();
 		}
 	}
 }
